The Yes/No form picker holds a nullable answer, and null means nothing has been chosen. Once a user picks Yes or No, though, the list gives them no way back to the unanswered state, because its only entries are Yes and No. A mistaken answer to an optional question can be switched but never withdrawn.

Let a form optionally offer one more entry after Yes and No, with wording the form supplies, that returns the field to unanswered and notifies listeners once. Changing that wording later must not disturb an answer already given. Forms that do not ask for this must behave as they do today.

IsTrue is a bool?, and the control treats null as a proper third state: the handler's comment maps index -1 to null, 0 to true and 1 to false, and the default branch in OnPropertyChanged moves the picker to -1 when the value is null. The list behind the picker, however, contains just the Yes and No texts. Index -1 means that nothing is selected, and no entry corresponds to it. Code can set null at any time, but a user who has touched the picker can only move between 0 and 1.

So the gap is in what the list offers, not in the value model. I want an extra entry that a form can switch on, and the simplest switch is its text. A bindable string, empty by default, says both whether the entry exists and what it reads. That follows the way PickerTitle is already exposed, works from markup, and avoids a separate boolean that could disagree with a missing text. It also spares me from choosing a wording or adding a language resource: "No answer", "Clear" and "Unknown" suit different questions, and the form knows which one it means.

The new entry goes last, at index 2. Putting it first would feel natural for a blank choice, but it would shift Yes to 1 and No to 2, and both the handler and the IsTrue branch rely on the present positions. ContentPicker is also a public field, so other code probably can read its index directly. Appending leaves 0 and 1 meaning what they mean now.

There are two ways to treat a choice of index 2. The picker could rest there, showing the clearing text as though it were an answer, or it could fall back to -1 and show the title again. Resting at 2 gives null two representations, since setting IsTrue to null from code still selects -1, and the field would look different depending on who cleared it. I prefer the single representation: the entry is an action, and the outcome is the same unselected picker that code produces.

Notification needs care here. If index 2 simply set IsTrue to null inside the switch, the property change would move the picker to -1, that move would run the handler again and raise Toggled, and then the first pass would go on to raise Toggled as well. Listeners would hear one user action twice. Instead, the handler recognises index 2 before the switch, sets the index to -1 and returns. The move to -1 comes back through the handler, takes the existing null mapping, and raises Toggled after IsTrue is already null.

Take a field whose clearing text is "No answer" and whose current answer is Yes, so the index is 0 and IsTrue is true. Today the list is Yes, No, and the only other choice is index 1, which gives false. With the extra entry, choosing index 2 sends the picker to -1, IsTrue becomes null, and Toggled fires once. This holds whether the picker applies a nested index change immediately or defers it until the current one finishes, because the first pass does nothing after requesting the move.

The text can arrive or change after an answer exists, for instance when bindings are applied in an order that sets IsTrue first, or when a form swaps wording. The source is a plain List of strings, which announces no changes, so the entries have to be replaced with a fresh list. Replacing the items of a Picker can reset its selection, and a reset to -1 would pass through the handler and turn a stored true into null. That would be silent data loss caused by a label change.

To prevent it, I record the selected index before replacing the source and put it back afterwards, with a private flag that makes the handler return at once in the meantime. Restoring the index is safe because Yes and No never move. With IsTrue false and the text going from empty to "No answer", the index is 1 beforehand and 1 afterwards, IsTrue stays false, and Toggled stays quiet. Without the flag, the same sequence could pass through null and raise Toggled twice for something the user never did.

Removing the text again works through the same path. A non-empty string becoming empty or null rebuilds the list with two entries, and since the picker never rests on index 2, there is no stale selection to translate. For that reason I build the list in one small static function that takes the text: the initial picker and later rebuilds both get Yes and No from the same place, and the order cannot drift between them.

One borderline case is choosing the clearing entry when the field is already unanswered. The picker goes from -1 to 2 and back to -1, so Toggled fires once although IsTrue was null before and after. I leave that as it is. The event follows index changes rather than value changes, and a listener that reads IsTrue gets the right value. Suppressing it would mean tracking the earlier answer for little benefit.

A form that never sets the text sees no difference. The default is an empty string, the initial list has the same two entries, index 2 cannot occur, and the flag is never raised because nothing triggers a rebuild. The comment that says Toggled fires after the mapping in every case does stop being accurate, since the handler now has two early returns, so it must be reworded, and the description at the top of the class should mention the optional entry.

Tests should pin the default list at two entries, and the list with a text at three with the text last. They should select index 2 from both Yes and No and check for index -1, a null IsTrue and exactly one Toggled. They should also change the text while the answer is true, false and null, checking that the value and index survive without any Toggled. The visual side, where the picker returns to showing its title after clearing, still has to be checked on each platform's own picker.

@@ -3,8 +3,9 @@
  * index -1, stands for null. A user choice goes through the SelectedIndexChanged handler, which
  * sets IsTrue and raises Toggled. Setting IsTrue from code goes through OnPropertyChanged and
  * moves the picker's index. Moving the index raises the picker's event again, so Toggled also
- * fires for changes made from code. Status changes recolour the picker in the same way as the
- * other form entries.
+ * fires for changes made from code. When ClearOptionText is set, a third entry with that text
+ * follows No; choosing it takes the selection back to -1, so the answer becomes null again.
+ * Status changes recolour the picker in the same way as the other form entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public static readonly BindableProperty PickerTitleProperty = BindableProperty.Create(nameof(PickerTitle), typeof(string), typeof(CustomFormPickerBoolean), string.Empty, BindingMode.Default);
         public static readonly BindableProperty IsTrueProperty = BindableProperty.Create(nameof(IsTrue), typeof(bool?), typeof(CustomFormPickerBoolean), null, BindingMode.Default);
+        public static readonly BindableProperty ClearOptionTextProperty = BindableProperty.Create(nameof(ClearOptionText), typeof(string), typeof(CustomFormPickerBoolean), string.Empty, BindingMode.Default);
+
+        /// <summary>
+        /// Index of the optional clearing entry. It comes last so that Yes and No keep 0 and 1.
+        /// </summary>
+        private const int ClearOptionIndex = 2;
 
         public event EventHandler Toggled;
 
@@ -30,6 +37,17 @@
         {
             get => (bool?)GetValue(IsTrueProperty);
             set => SetValue(IsTrueProperty, value);
+        }
+
+        /// <summary>
+        /// Text of an extra entry after No that takes the answer back to null. The entry is only
+        /// offered while this text is not empty; by default it is empty and the picker holds Yes
+        /// and No alone.
+        /// </summary>
+        public string ClearOptionText
+        {
+            get => (string)GetValue(ClearOptionTextProperty);
+            set => SetValue(ClearOptionTextProperty, value);
         }
 
         /// <summary>
@@ -41,8 +59,13 @@
             TextColor = Color.Gray,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            ItemsSource = new List<string>() { Language.Collecting_Boolean_Yes, Language.Collecting_Boolean_No },
+            ItemsSource = BuildItems(string.Empty),
         };
+
+        /// <summary>
+        /// True while the entries are being replaced, when index changes are not user choices.
+        /// </summary>
+        private bool isRebuildingItems;
 
         public CustomFormPickerBoolean()
         {
@@ -50,8 +73,21 @@
             ContentPicker.SetBinding(Xamarin.Forms.Picker.TitleProperty, "PickerTitle", BindingMode.OneWay);
             ContentPicker.SelectedIndexChanged += (sender, e) =>
             {
-                // Each index maps to one IsTrue value: -1 to null, 0 to true, 1 to false. Toggled
-                // fires after the mapping in every case.
+                if (isRebuildingItems)
+                {
+                    return;
+                }
+
+                if (((Picker)sender).SelectedIndex == ClearOptionIndex)
+                {
+                    // The clearing entry is never kept as the selection. Moving to -1 runs this
+                    // handler again, and that pass sets IsTrue to null and raises Toggled once.
+                    ContentPicker.SelectedIndex = -1;
+                    return;
+                }
+
+                // Each remaining index maps to one IsTrue value: -1 to null, 0 to true, 1 to
+                // false. Toggled fires after the mapping in each of these cases.
                 switch (((Picker)sender).SelectedIndex)
                 {
                     case -1:
@@ -115,6 +151,40 @@
                         break;
                 }
             }
+            else if (propertyName == ClearOptionTextProperty.PropertyName)
+            {
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picker's entries after a change of ClearOptionText. The picker may drop its
+        /// selection while its items are replaced, so the index is put back afterwards. Yes and No
+        /// keep their places, so the old index still means the same answer. The handler ignores
+        /// these index changes, so IsTrue keeps its value and Toggled is not raised.
+        /// </summary>
+        private void RebuildItems()
+        {
+            int selectedIndex = ContentPicker.SelectedIndex;
+
+            isRebuildingItems = true;
+            ContentPicker.ItemsSource = BuildItems(ClearOptionText);
+            ContentPicker.SelectedIndex = selectedIndex;
+            isRebuildingItems = false;
+        }
+
+        /// <summary>
+        /// Yes and No in their fixed order, followed by the clearing entry if it has a text.
+        /// </summary>
+        private static List<string> BuildItems(string clearOptionText)
+        {
+            var items = new List<string>() { Language.Collecting_Boolean_Yes, Language.Collecting_Boolean_No };
+            if (!string.IsNullOrEmpty(clearOptionText))
+            {
+                items.Add(clearOptionText);
+            }
+
+            return items;
         }
 
         public override void ClearAllEventHandlers()
